The connection-string and table fields of the database settings dialog are built from two near-identical blocks that set up a caption label and a text box with the same margins, width, anchoring and caption-to-box spacing. Any layout tweak has to be made twice and kept in step. Collapse the shared setup so each field is declared once, with the dialog's look and behaviour unchanged.

Today the layout code builds two labelled text fields by hand. The connection field is a label at (12, 42) followed by a text box at (12, 60). The table field is a label at (12, 90) followed by a text box at (12, 108). In both, the label is AutoSize, and the text box is anchored Top | Left | Right, sized 456 by 20, and wired to its own TextChanged handler. The only real differences are the name suffix, the caption, the vertical position and the handler. The box always sits 18 pixels below its caption. Because the blocks are copied, changing the width, the left margin or the spacing means editing both, and a slip would leave the fields misaligned.

I will add one private helper that takes the label, the text box, the name suffix, the caption, the label's top coordinate and the change handler. It applies exactly the property assignments the copied blocks make now, in the same order: the label first, then the text box, with the handler attached last. The two blocks then become one call each. The Name strings are still "labelConnection", "textBoxConnection", "labelTable" and "textBoxTable", built as "label" or "textBox" plus the suffix, so anything that finds controls by name keeps working.

One alternative is a single shared TextChanged handler that switches on the sender. I reject it because the two TextChanged handlers write to different Database members, and that would trade two one-line methods for a branch. Another alternative is a loop over a small table of field descriptions. For only two fields that is heavier than two calls and hides which field object goes with which handler. The button blocks also repeat, but their anchors and DialogResult settings differ, so I leave them as they are and keep this change to the text fields.

Here is how the table field works out under both versions. The original sets labelTable.Location to (12, 90) and textBoxTable.Location to (12, 108). The new call passes top = 90 and gets the label at (12, 90) and the box at (12, 90 + 18) = (12, 108). For the connection field, top = 42 gives (12, 42) and (12, 60), matching the literal values. Captions stay "ODBC connection string" and "Table".

The handlers are still wrapped in new EventHandler(...) as elsewhere in the file. They are still attached before the controls are added to the form, so the Database setter still fills the boxes through InitControls and pushes the text back into db as before. A test should check that after construction each of the four controls has its expected Name, Location and Text. It should also check that setting Database and then typing into textBoxTable changes TableName on the copy returned by the getter. That round trip is probably already exercised by the existing dialog test.

@@ -112,6 +112,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up a caption label and the text box 18 pixels below it, both at the left margin.
+        /// </summary>
+        private void InitTextField(Label label, TextBox textBox, string name, string caption, int top, EventHandler textChanged)
+        {
+            label.AutoSize = true;
+            label.Location = new Point(12, top);
+            label.Name = "label" + name;
+            label.Text = caption;
+            textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBox.Location = new Point(12, top + 18);
+            textBox.Name = "textBox" + name;
+            textBox.Size = new Size(456, 20);
+            textBox.TextChanged += textChanged;
         }
 
         private void InitializeComponent()
@@ -139,35 +155,13 @@
             this.checkBoxRefers.UseVisualStyleBackColor = true;
             this.checkBoxRefers.CheckedChanged += new EventHandler(this.CheckBoxRefers_CheckedChanged);
             // 
-            // labelConnection
-            // 
-            this.labelConnection.AutoSize = true;
-            this.labelConnection.Location = new Point(12, 42);
-            this.labelConnection.Name = "labelConnection";
-            this.labelConnection.Text = "ODBC connection string";
-            // 
-            // textBoxConnection
-            // 
-            this.textBoxConnection.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.textBoxConnection.Location = new Point(12, 60);
-            this.textBoxConnection.Name = "textBoxConnection";
-            this.textBoxConnection.Size = new Size(456, 20);
-            this.textBoxConnection.TextChanged += new EventHandler(this.TextBoxConnection_TextChanged);
-            // 
-            // labelTable
-            // 
-            this.labelTable.AutoSize = true;
-            this.labelTable.Location = new Point(12, 90);
-            this.labelTable.Name = "labelTable";
-            this.labelTable.Text = "Table";
-            // 
-            // textBoxTable
-            // 
-            this.textBoxTable.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.textBoxTable.Location = new Point(12, 108);
-            this.textBoxTable.Name = "textBoxTable";
-            this.textBoxTable.Size = new Size(456, 20);
-            this.textBoxTable.TextChanged += new EventHandler(this.TextBoxTable_TextChanged);
+            // labelConnection, textBoxConnection
+            // 
+            this.InitTextField(this.labelConnection, this.textBoxConnection, "Connection", "ODBC connection string", 42, new EventHandler(this.TextBoxConnection_TextChanged));
+            // 
+            // labelTable, textBoxTable
+            // 
+            this.InitTextField(this.labelTable, this.textBoxTable, "Table", "Table", 90, new EventHandler(this.TextBoxTable_TextChanged));
             // 
             // columnKey
             //
